When a combat power row contains a cell that cannot be converted, CombatPowerTable.ReadData throws partway through and leaves the instance holding a mixture: columns before the bad cell carry the new values, the rest still carry the old ones. Those numbers are weights that get combined into one power figure, so a mixed row gives a plausible but wrong result that matches no row in the sheet. A failed read should leave the row exactly as it was, while the error still reaches the caller. Good rows, null readers and empty records should behave as they do today.

ReadData takes the reader's current record and assigns fourteen properties straight onto the instance, one GetField call per column, from hp at position 0 to skillCombatpower at position 13. Each call both converts a cell and supplies the value for an immediate assignment. Conversion is the step that can fail, and it is interleaved with the step that changes state. That interleaving is the whole problem.

The present comment even admits it: if CsvHelper cannot convert a cell it throws, and the fields assigned before that cell keep their new values while the rest keep their old ones. It is an accurate description of a bad outcome. The exception tells the caller that the read failed, but the object has already been altered and nothing on it says how far the read got.

A mixed row matters more here than in a table of independent settings. The combat power calculation takes row 0 and uses nearly all of it in one sum: each stat is multiplied by its weight, the sum is scaled by statCombatpower over 100, and the skill level times skillCombatpower is added. Weights from two different versions of the row still produce an ordinary looking number, so the fault would probably show up as odd ordering of creatures rather than as a crash.

Take an instance that holds hp 2, attackPoint 5 and statCombatpower 100, with the other weights zero. The record being read has hp 3, attackPoint 6, zeros in the other stat columns, and 300 in column 12. That last cell is read as a byte, so 300 does not fit and the conversion throws. Under the present lines hp is already 3 and attackPoint already 6, while statCombatpower is still 100. For a creature with 1000 hit points and 100 attack, the stat part becomes 3600. The old row gives 2500 and the sheet as written would mean 10800, so the result belongs to neither.

With the new lines the same record throws at the same cell, but hp stays 2, attackPoint stays 5 and statCombatpower stays 100, so the stat part is still 2500. An earlier failure behaves the same way. If the movePoint cell holds text such as abc, today the four int columns have already been replaced by then; afterwards none of them has.

The way to get there is to finish everything that can throw before touching this instance. I read the cells into a fresh CombatPowerTable held in a local called row, and only when all fourteen conversions have succeeded do I call row.CopyTo(this). If any GetField throws, control leaves the method before that call, and the half-filled row is simply dropped.

CopyTo is the natural second half, because its summary already promises to assign every field of the target from the source. It does no parsing and writes through plain properties, so I see nothing in it that can fail midway. The null condition on its argument is met too, since the argument is this.

I considered fourteen local variables followed by fourteen assignments. That works equally well and avoids one short-lived object per row, but it adds another full list of the fields to keep in step, with a second set of names. One small allocation per record is a fair price while loading a table, and the parsing lines keep almost the shape they have now.

The other candidate is to catch the exception, restore the previous values and rethrow. That needs a snapshot of the old row anyway, so it costs the same object, and it lets the instance be wrong for a while before being repaired. Swallowing the exception is worse still, because a broken sheet would then load in silence. I want the failure to travel on untouched, so there is no try block at all.

Some behaviour has to stay put. The guard for a null reader or an empty record remains the first statement, so those cases still return without an assignment and without creating the extra object. The columns are read in the same order with the same types, which means that a record with two bad cells still fails on the earlier one with whatever exception CsvHelper raises for it. The byte columns keep their range of 0 to 255; widening them would be a separate decision about the data.

A record with too few columns deserves a thought. Whether CsvHelper throws for a missing position or hands back a default probably depends on the version and its configuration. If it throws, the new order protects the instance just as it does for a bad cell. If it returns a default, that value is stored as before, because this change concerns failed reads and not what counts as a failure.

A brand-new instance benefits as well, though less visibly: after a failed read it remains all zero instead of being partly filled. How much that matters depends on whether the manager keeps an instance whose read has thrown, which still has to be checked. The guarantee is worth having on the method itself either way, since a caller that catches the exception then has only two states to think about.

Relying on CopyTo does create one new dependency. A field added later to the class and to ReadData but forgotten in CopyTo would be parsed and then lost. That is worth stating in the CopyTo summary, where somebody adding a field will look. The comments that describe reading also need to change: the sentence about keeping a mixture becomes false, and both the ReadData summary and the header comment should say that a row is taken whole or not at all.

A test should start from an instance with fourteen distinct non-default values, feed it a record whose bad cell is in column 0, then 4, then 13, and check each time that the exception arrives and every property is unchanged. Column 13 is the most telling, because today thirteen fields are overwritten before it fails. A good record with fourteen distinct values should then land fully on the same instance, which also catches a field missing from CopyTo. Null reader and empty record cases should confirm that the old values survive.

@@ -1,10 +1,10 @@
 /*
  * Holds one CSV row of combat power stats and exposes it three ways: ReadData fills the fields
- * from a CsvHelper record by column position, GetValueAtIndex returns a field boxed by that same
- * position, and CopyTo overwrites another instance. The i-prefixed constants name those positions,
- * so column number, switch case and constant agree, running from 0 for hp to 13 for
- * skillCombatpower. The fields are private but marked SerializeField so Unity and the manager's
- * JSON cache can store them, while callers use the plain properties.
+ * from a CsvHelper record by column position, all of them or none, GetValueAtIndex returns a
+ * field boxed by that same position, and CopyTo overwrites another instance. The i-prefixed
+ * constants name those positions, so column number, switch case and constant agree, running from
+ * 0 for hp to 13 for skillCombatpower. The fields are private but marked SerializeField so Unity
+ * and the manager's JSON cache can store them, while callers use the plain properties.
  */
 using UnityEngine;
 using System;
@@ -63,28 +63,33 @@
 	/// <summary>
 	/// Reads columns 0 to 13 in field order from the reader's current record. A null reader or an
 	/// empty record returns before any assignment, so the fields keep their old values, which for a
-	/// new instance are all zero.
+	/// new instance are all zero. The same holds when a cell cannot be read: the exception reaches
+	/// the caller and no field has changed, so a row is taken over whole or not at all.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader) {
 		if (reader == null || reader.IsRecordEmpty()) return;
-		// If CsvHelper cannot convert a cell it throws, so the fields assigned before that cell
-		// keep their new values and the rest keep their old ones.
-		hp = reader.GetField<int>(0);
-		mp = reader.GetField<int>(1);
-		mpRegen = reader.GetField<int>(2);
-		attackPoint = reader.GetField<int>(3);
-		movePoint = reader.GetField<float>(4);
-		dr = reader.GetField<float>(5);
-		cr = reader.GetField<float>(6);
-		dgrf = reader.GetField<float>(7);
-		hr = reader.GetField<float>(8);
-		car = reader.GetField<float>(9);
-		cadr = reader.GetField<float>(10);
-		mastery = reader.GetField<float>(11);
+		// If CsvHelper cannot convert a cell it throws, so the cells go into a separate row first
+		// and this instance is written only after all 14 have been read. The weights are used
+		// together, and a mix of old and new ones would give a wrong combat power.
+		CombatPowerTable row = new CombatPowerTable();
+		row.hp = reader.GetField<int>(0);
+		row.mp = reader.GetField<int>(1);
+		row.mpRegen = reader.GetField<int>(2);
+		row.attackPoint = reader.GetField<int>(3);
+		row.movePoint = reader.GetField<float>(4);
+		row.dr = reader.GetField<float>(5);
+		row.cr = reader.GetField<float>(6);
+		row.dgrf = reader.GetField<float>(7);
+		row.hr = reader.GetField<float>(8);
+		row.car = reader.GetField<float>(9);
+		row.cadr = reader.GetField<float>(10);
+		row.mastery = reader.GetField<float>(11);
 		// The last two columns are read as bytes, so their cells must hold whole numbers from 0 to
 		// 255.
-		statCombatpower = reader.GetField<byte>(12);
-		skillCombatpower = reader.GetField<byte>(13);
+		row.statCombatpower = reader.GetField<byte>(12);
+		row.skillCombatpower = reader.GetField<byte>(13);
+		// Nothing is parsed from here on, so the copy cannot stop halfway.
+		row.CopyTo(this);
 	}
 
 	/// <summary>
@@ -127,7 +132,8 @@
 
 	/// <summary>
 	/// Assigns every field of other from this row, replacing what other held; other must not be
-	/// null.
+	/// null. ReadData hands over a finished row through this method, so a field left out here would
+	/// never be loaded from the CSV.
 	/// </summary>
 	public void CopyTo(CombatPowerTable other) {
 				other.hp = hp;
